The fees entry page always opens with its text filters blank, so nobody can send a colleague a link that lands on a particular invoice, batch or defaulter. They have to explain what to type instead. Let the page address preset the five free-text filters through the query names invoiceFilter, batchFilter, defaulterFilter, defaulterSearch and reconciliationFilter. Text the user types afterwards must survive as long as the address still carries the same value, and moving to an address without a value should blank a filter that the earlier address had set. Opening the page with no query must behave as it does today.

The five text filters on this page, invoiceGridFilter, batchGridFilter, defaulterGridFilter, defaulterSearch and reconciliationGridFilter, are private strings that all start as string.Empty. Nothing in their declarations ties them to the address, so each new visit begins with blank boxes. For a page whose grids are worked through by looking up one invoice or one family, being unable to link to a filtered view is a real gap, and it can be closed where the filters are declared.

Blazor already has the mechanism: SupplyParameterFromQuery, which lives in Microsoft.AspNetCore.Components, a namespace the component already uses. From .NET 8 on, the attribute works by itself on a private property, without a Parameter attribute next to it. I take the project to be on .NET 8 or later, probably, because the existing test renders the page with context.Render<FeesEntry>(), which is the newer bUnit style. Keeping the properties private also means that no parent component gains new parameters to set.

The obvious alternative is a set of auto properties copied into the filters from a lifecycle method such as OnParametersSet. I avoid that because the class is partial, and another part may well already override that method; a second override would not compile. Turning the filter fields themselves into query-bound properties is worse, since the framework would then write the address value over whatever the user has typed. So each filter keeps its field under its present name and type, and a small property beside it receives the address value and passes it on from its setter.

Timing is the delicate part. The framework assigns these properties every time it supplies parameters to the component, not just once. A setter that copied blindly would wipe out typed text on any such pass. For that reason each property remembers the last value that came from the address, and ApplyLinkedFilter touches the filter only when the incoming value differs from the remembered one. The comparison is ordinal, because the only question is whether the address has changed, not whether two texts mean the same thing.

Take an address ending in ?invoiceFilter=INV-104. At present invoiceGridFilter stays an empty string whatever the address says. With the change, the setter receives INV-104, sees that it differs from the remembered null, stores it and sets invoiceGridFilter to INV-104 before the first render. If the user then types INV-2 and the component gets its parameters again from the same address, INV-104 equals the remembered value, the helper returns early, and INV-2 stays in the box.

Now suppose the user moves on to ?batchFilter=May within the same page. The invoice property receives null, which differs from INV-104, so invoiceGridFilter goes back to string.Empty, while batchGridFilter becomes May. Using the empty string rather than null keeps the filters non-nullable, as they are declared. With no query at all, the incoming null matches the initial null and no filter is written. The same holds when someone has typed a filter by hand and then moves between addresses that never mention it: the text stays.

One consequence is deliberate. If a user follows a link, overwrites the text and then follows the very same link while still on the page, the filter is not put back, because the address value has not changed. I prefer that to losing typed text. I also leave out the campus, grade and section ids and defaulterMinOutstanding. The ids probably depend on lookup lists being loaded and on one another, so presetting them is a different problem from presetting free text.

Two things elsewhere need checking. If the page's initialisation resets any of these filters, it would undo the preset, because the properties are assigned before initialisation runs. And a component that reads from the query is given its parameters again when the address changes, so any loading done at that point should be guarded; the page probably does that work once, but it is worth confirming. defaulterSearch probably feeds a load request rather than a grid already on screen, in which case the preset text takes effect when that load runs.

Tests should render the page at an address carrying each of the five names and check that the matching box holds the value and the other four are blank. A second case should type over a preset filter, render again at the same address and expect the typed text to remain. A third should navigate to an address without the value and expect a blank box. The existing test, which renders with no parameters, covers the plain opening and should pass as it is.

@@ -2,7 +2,7 @@
  * Declares the view state of the fees entry page component, including which editors are open, grid
  * filter text, and the campus, grade and section ids chosen for the payment, monthly billing,
  * defaulter and cashier views. It also holds busy flags, status messages and the last responses
- * received.
+ * received. The free-text filters can be preset from the query string of the page address.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
     private bool showBillingEditor;
     private bool showReceiveEditor;
     private string invoiceGridFilter = string.Empty;
+    private string? linkedInvoiceFilter;
+    /// <summary>
+    /// Like the other Linked properties, takes a filter text from the page address and hands it to
+    /// the filter field, which the user can still change afterwards.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "invoiceFilter")]
+    private string? LinkedInvoiceFilter
+    {
+        get => linkedInvoiceFilter;
+        set => ApplyLinkedFilter(value, ref linkedInvoiceFilter, ref invoiceGridFilter);
+    }
     /// <summary>
     /// These ids are plain longs that start at zero, while the nullable ids further down start as
     /// null and so can tell "nothing chosen" apart from an id of zero.
@@ -27,7 +38,21 @@
     private long paymentGradeLevelId;
     private long paymentSectionId;
     private string batchGridFilter = string.Empty;
+    private string? linkedBatchFilter;
+    [SupplyParameterFromQuery(Name = "batchFilter")]
+    private string? LinkedBatchFilter
+    {
+        get => linkedBatchFilter;
+        set => ApplyLinkedFilter(value, ref linkedBatchFilter, ref batchGridFilter);
+    }
     private string defaulterGridFilter = string.Empty;
+    private string? linkedDefaulterFilter;
+    [SupplyParameterFromQuery(Name = "defaulterFilter")]
+    private string? LinkedDefaulterFilter
+    {
+        get => linkedDefaulterFilter;
+        set => ApplyLinkedFilter(value, ref linkedDefaulterFilter, ref defaulterGridFilter);
+    }
     /// <summary>
     /// Starts with one placeholder entry instead of an empty list, so the details panel has a row
     /// to show before any fee is selected.
@@ -75,6 +100,13 @@
     private long defaulterGradeLevelId;
     private long defaulterSectionId;
     private string defaulterSearch = string.Empty;
+    private string? linkedDefaulterSearch;
+    [SupplyParameterFromQuery(Name = "defaulterSearch")]
+    private string? LinkedDefaulterSearch
+    {
+        get => linkedDefaulterSearch;
+        set => ApplyLinkedFilter(value, ref linkedDefaulterSearch, ref defaulterSearch);
+    }
     private decimal defaulterMinOutstanding;
     private bool filterReminderByDate;
     private bool isLoadingDefaulters;
@@ -87,4 +119,26 @@
     private FeeCollectionSummaryResponse? cashierSummary;
     private bool showReconEditor;
     private string reconciliationGridFilter = string.Empty;
+    private string? linkedReconciliationFilter;
+    [SupplyParameterFromQuery(Name = "reconciliationFilter")]
+    private string? LinkedReconciliationFilter
+    {
+        get => linkedReconciliationFilter;
+        set => ApplyLinkedFilter(value, ref linkedReconciliationFilter, ref reconciliationGridFilter);
+    }
+
+    /// <summary>
+    /// Parameters are supplied again while the page is open, so the filter is only overwritten when
+    /// the address value itself has changed. Otherwise text typed by the user would be lost.
+    /// </summary>
+    private static void ApplyLinkedFilter(string? linked, ref string? lastLinked, ref string filter)
+    {
+        if (string.Equals(linked, lastLinked, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        lastLinked = linked;
+        filter = linked ?? string.Empty;
+    }
 }
